The test helpers that wait on external programs can hang the whole test run or fail without saying why. If the EffectCraft stand-in dies or never prints its control-port line, the test blocks forever or fails on an empty line, and its stderr is thrown away. ffmpeg and ffprobe are waited on without a limit. ffmpeg can also read the runner's input. When ffprobe rejects a movie, its error goes to the console and the caller hits an unrelated parse or null failure. Every such wait should be bounded, and each failure should carry the program's own message.

Run is the one helper that already treats an external program carefully. It reads stdout and stderr asynchronously, waits at most 180 seconds, and returns the output. The helpers that start programs for setup do not do this: EffectCraft, Ffmpeg and Streams. Each of them waits without limit, and EffectCraft and Streams drop the program's error text, so a broken environment shows up as a hang or as a confusing failure somewhere else.

EffectCraft starts the node stand-in through Start, which redirects both stdout and stderr. It then calls StandardOutput.ReadLine and passes the result to Assert.Contains. If node cannot load the script, the process exits, ReadLine returns null, and the assertion fails with "control port" not found in nothing. The real reason is in node's stderr, which nobody reads. If the stand-in starts but never prints, ReadLine blocks with no timeout and the test never ends. There is a quieter problem once the stand-in is running. Its stdout after the first line and all of its stderr are never read. The helper returns only the port, so no caller can drain those pipes either. Node writes to pipes synchronously on Linux, so a stand-in that logs enough to fill a pipe would probably stall in the middle of a test.

My fix reads the first line with ReadLineAsync and waits for it for at most 30 seconds, the same default Until uses for things that are starting up. Stderr reading starts at once with ReadToEndAsync, so stderr is always being drained from the start. If the line does not come, comes back null, or does not contain "control port", the stand-in is killed with Kill(true), as Dispose does. The stderr task is then given up to 5 seconds to finish, and the test fails with the first line, if there was one, followed by stderr. I check IsCompletedSuccessfully before touching first.Result, because after a timeout the read may still be pending or may have faulted. On success I start a ReadToEndAsync on stdout and discard it, so the rest of stdout is drained too. The first read has already completed by then, so StreamReader does not complain about overlapping operations. The accepted condition stays "the first line contains control port", and the port is returned as before.

Compare the two cases. If node exits at once with a module error, the old code fails on a null line and loses node's message. The new code fails with "effectcraft.js did not report its control port: " followed by node's message. If the stand-in hangs before printing, the old code never returns. The new code fails after 30 seconds and leaves nothing running.

Ffmpeg redirects stderr and calls ReadToEnd and then WaitForExit, both without a limit. ffmpeg also reads standard input for its interactive keys. The test runner's stdin is inherited here, so ffmpeg can pick up stray input, or stop when run from a terminal job that is not in the foreground. The fix adds -nostdin next to -v error and -y, which turns that behaviour off. Being a global option, it can go before the inputs.

The wait in Ffmpeg also gets a limit. Stderr is read with ReadToEndAsync and the process gets WaitForExit(60000). Sixty seconds is far more than generating a few seconds of clicks at 22050 Hz takes, and well under Run's 180-second ceiling. On timeout the process is killed and the test fails with "ffmpeg did not finish: " followed by the arguments, so it is clear which invocation stalled. When ffmpeg exits in time, the exit-code assertion keeps its stderr message exactly as it is today.

Streams has the same unbounded wait, and it also hides failures. Only stdout is redirected, so ffprobe's error goes straight to the console. The exit code is never checked. For a movie ffprobe cannot open, the JSON it prints is probably empty or has no streams key. Then JsonNode.Parse throws, or the helper returns null and the caller's AsArray throws a NullReferenceException, far from the real cause. The fix redirects stderr and reads both streams asynchronously so neither pipe can block. It waits up to 60 seconds with the same kill-and-fail path as Ffmpeg, and asserts exit code 0 with the movie path and ffprobe's stderr as the message. Only then does it parse stdout. A successful run parses the same text and returns the same "streams" node as before.

I also considered moving ffprobe to ArgumentList to avoid building a quoted command line. That is a separate concern about odd file names, so it stays as it is. Changing Start to drain every process it launches would break Run and the callers that read a process's StandardOutput themselves. So draining stays inside EffectCraft, which owns the stand-in's process and never hands it out. A shared wait helper would save a few lines, but each site waits on different streams, and spelling out the wait in each place fits how Run is already written.

For the timeout checks I use Assert.True(false, message) rather than a newer assertion, because Assert.True with a message is already used in this file. Task<string> needs System.Threading.Tasks, so that import is added. The summary comment at the top lists what the static helpers do, so it gains a sentence saying that every wait on a child process is bounded and that failures carry the child's stderr.

Nothing changes for callers that succeed today. EffectCraft still returns the port once the stand-in has reported it, so a following Send finds it listening. Ffmpeg still throws on a nonzero exit. Streams still returns the streams array. The new behaviour only appears when something is already broken.

Tests should pin down the failure paths. A missing stand-in script should fail quickly with node's message rather than hang. Clicks writing to a directory that does not exist should still fail with ffmpeg's own error text. Streams on a path that does not exist should fail with ffprobe's message naming the file instead of a NullReferenceException.

@@ -3,7 +3,8 @@
  * every process it started when disposed. The built programs run under mono, and .js files under
  * node, with stubs/ as the working directory and stubs/windows on LD_LIBRARY_PATH. Static helpers
  * find free ports, exchange one-line TCP messages, poll conditions, and call ffmpeg and ffprobe to
- * make click WAVs and read movie streams. Project writes the JSON project files. Parallel test
+ * make click WAVs and read movie streams. Every wait on such a child is bounded, and a child that
+ * fails or stalls fails the test with its own stderr. Project writes the JSON project files. Parallel test
  * runs are disabled for the assembly because tests share port 9879 and process-wide environment
  * variables.
  */
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -76,9 +78,23 @@
     {
         int port = FreePort();
         Process app = Start("effectcraft.js", "--control", port.ToString(), "--project", project, "--log", File("effectcraft.log"));
-        // Reading the first stdout line blocks until the process reports its control port, so the
-        // port is open when this returns.
-        Assert.Contains("control port", app.StandardOutput.ReadLine());
+        // The first stdout line reports the control port, so the port is open once it arrives.
+        // It is awaited for at most 30 seconds. A stand-in that dies, stays silent or prints
+        // something else is killed, and its stderr becomes the failure message instead of the
+        // test hanging or failing on an empty line.
+        Task<string> first = app.StandardOutput.ReadLineAsync();
+        // stderr is drained from the start, so the stand-in never blocks on a full pipe.
+        var error = app.StandardError.ReadToEndAsync();
+        if (!first.Wait(30000) || first.Result == null || !first.Result.Contains("control port"))
+        {
+            try { app.Kill(true); } catch { }
+            error.Wait(5000);
+            Assert.True(false, "effectcraft.js did not report its control port: " + (first.IsCompletedSuccessfully ? first.Result : "") +
+                "\n" + (error.IsCompletedSuccessfully ? error.Result : ""));
+        }
+        // The rest of stdout is drained too for as long as the stand-in runs, since nobody else
+        // holds its process to read it.
+        _ = app.StandardOutput.ReadToEndAsync();
         return port;
     }
 
@@ -106,12 +122,17 @@
     internal static void Ffmpeg(params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true };
-        // -v error limits stderr to errors, which become the failure message, and -y lets ffmpeg
+        // -nostdin stops ffmpeg reading the runner's input for its interactive keys, -v error
+        // limits stderr to errors, which become the failure message, and -y lets ffmpeg
         // overwrite an existing output.
-        foreach (string a in new[] { "-v", "error", "-y" }) info.ArgumentList.Add(a);
+        foreach (string a in new[] { "-nostdin", "-v", "error", "-y" }) info.ArgumentList.Add(a);
         foreach (string a in args) info.ArgumentList.Add(a);
-        using Process p = Process.Start(info); string error = p.StandardError.ReadToEnd(); p.WaitForExit();
-        Assert.True(p.ExitCode == 0, error);
+        using Process p = Process.Start(info);
+        // stderr is read asynchronously so the wait can be bounded. An ffmpeg still running after
+        // 60 seconds is killed and fails the test instead of hanging it.
+        var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(60000)) { try { p.Kill(true); } catch { } Assert.True(false, "ffmpeg did not finish: " + string.Join(" ", args)); }
+        Assert.True(p.ExitCode == 0, error.Result);
     }
 
     // A WAV of clicks at 120 BPM (or silence), 16-bit unless told.
@@ -126,10 +147,18 @@
 
     internal static JsonNode Streams(string movie)
     {
-        ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type,codec_name,nb_frames,width,height -of json \"" + movie + "\"") { RedirectStandardOutput = true };
-        using Process p = Process.Start(info); string json = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+        ProcessStartInfo info = new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type,codec_name,nb_frames,width,height -of json \"" + movie + "\"")
+        { RedirectStandardOutput = true, RedirectStandardError = true };
+        using Process p = Process.Start(info);
+        // Both streams are read asynchronously so neither pipe blocks ffprobe, and the wait is
+        // bounded like ffmpeg's.
+        var json = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(60000)) { try { p.Kill(true); } catch { } Assert.True(false, "ffprobe did not finish: " + movie); }
+        // A movie ffprobe cannot read fails with ffprobe's own error rather than with a document
+        // that does not parse or has no streams.
+        Assert.True(p.ExitCode == 0, movie + ": " + error.Result);
         // ffprobe's JSON keeps the stream list under "streams".
-        return JsonNode.Parse(json)["streams"];
+        return JsonNode.Parse(json.Result)["streams"];
     }
 
     // A project of the stand-in: comp 1 at 32x18 and 24 fps, layers 2 and 3 take effects (glow: Deep Glow qualities, a keyframed one as "keyed"),
